The test helpers can answer only one modal dialog per block. Many flows open two in a row: a delete confirmation followed by an error box, or a Save file dialog followed by an overwrite prompt. Nesting two answer blocks is unreliable, because both watchers can grab the same first dialog, and the second dialog then blocks the test forever. Tests need a way to script several dialogs in the order they appear. It should catch a dialog that one answer itself opens, and report which dialog in the series never showed. The existing single-dialog helpers must keep working unchanged, including their failure messages.

Today `When<T>` and `ChooseFile` each build a `DialogAnswer<T>`. That class starts a WinForms timer with a 20 ms interval. On every tick it looks in `Application.OpenForms` for the first visible modal form of type T. When T is `Form`, that form must also be the expected kind: `MessageBoxForm` for a message box or `DialogForm` for a file dialog. Once it finds one, it stops the timer, marks `shown`, runs the answer, and falls back to `DialogResult.Cancel` if the answer left the result at `None`. `Dispose` rethrows whatever the answer threw, or throws "<T> was not shown". This design is sound for exactly one dialog.

The gap appears once the code under test opens a second modal dialog. `Trash` confirms a delete through `When<Form>`. If the delete then fails and shows a message box, the test has no way to answer it. The obvious workaround is to nest two `using (When<Form>(...))` blocks, and that does not work. Both timers tick inside the first `ShowDialog` loop, and both search for "the first visible modal message box". Setting `DialogResult` does not hide the form at once; it only ends the loop on its next pass. So the second timer can tick while the first box is still visible and modal, and take it too. The second timer then stops, counts itself as shown, and the real second box opens with nothing left to close it. `ShowDialog` never returns and the test run hangs.

A second weakness comes from the order inside the tick. The timer stops before `answer(dialog)` runs. Suppose the answer clicks Save in a file dialog and the code under test reacts with a modal prompt from inside that click. The prompt's message loop runs while the answer is still on the stack. Even a second helper could not answer it reliably for the reason above, and the first timer is already off.

I want one object that owns a single timer and an ordered list of expected dialogs. It should hand each dialog to the answer waiting for it, and it must never hand the same form to two answers. I will replace `DialogAnswer<T>` with a non-generic `DialogAnswers` class. It keeps a list of steps, and each step has a display name, a predicate over `Form`, and an answer taking `Form`. It also keeps a list of the forms already answered and the index of the next step. Callers build it fluently: `Ui.Answers().When<Form>(box => ...).ChooseFile(path)`. Each method appends a step and returns the same object, so the whole chain can sit in one `using`. The timer only ticks through the message loop on the test thread, and the chain finishes building before the body of the `using` runs. So no tick can run before all the steps exist.

I considered keeping one object per dialog and coordinating them through a shared static list of answered forms. That would leave several timers racing, and the order between them would still be loose. A nested block could answer a dialog meant for the outer one whenever both match. One timer walking an explicit list makes the order part of the test, which is what "confirm, then error box" means. It also lets the failure message say which position in the series went missing.

In the new `Tick`, the step waiting next searches for the first visible modal form that it matches and that is not already in `answered`. The `answered` check is the fix for the race. A box that has been given its result but not yet closed can no longer satisfy the next step. The tick adds the form to `answered` and advances `next` before it runs the answer. The timer stops only when `next` reaches the number of steps. So when an answer opens a dialog of its own, the timer is still running inside that nested loop, and the following step answers the new dialog there. The timer is not stopped before the answer anymore; it only stops after the last step has been taken.

I keep the matching rules exactly as they are. `When<T>` matches `f is T`, and when T is `Form` it also requires the type name `MessageBoxForm`, as before. `ChooseFile` matches on the type name `DialogForm`, and its answer body stays the same: it types the path into the second plain `ComboBox` and clicks Save or Open. The fallback to `Cancel` when the answer leaves `DialogResult.None` stays per dialog. The static `Ui.When<T>` and `Ui.ChooseFile` keep their `IDisposable` return type and become one-step chains. That keeps `Trash` and every existing test working without change.

Errors need one decision. Several answers can now throw within the same block. I keep only the first captured `ExceptionDispatchInfo`, because later dialogs usually fail as a result of the first failure. `Dispose` still disposes the timer, rethrows that first error, and then checks that every step was reached.

I also want the failure text for a single dialog to stay the same, since tests may assert on it. The step name for `When<T>` is `typeof(T).Name`. For `ChooseFile` I name the step "Form", because the old helper was `DialogAnswer<Form>` and reported "Form was not shown". With one step, a missing dialog still reads "Form was not shown", or "ErrorDialog was not shown" for a hypothetical custom dialog type. Only when the chain has more than one step does the text add the position, such as " (dialog 2 of 3)".

Take a concrete example: `Ui.Answers().When<Form>(b => b.DialogResult = DialogResult.OK).When<Form>(b => { })` around a delete that confirms and then reports an error. At the first tick inside the confirmation loop, step 0 finds box A. It records A, sets `next` to 1, and A's result becomes OK. If a later tick still sees A as visible, step 1 skips it because A is in `answered`. When box B opens, step 1 takes it, the empty answer leaves `None`, and B is cancelled. `next` is now 2, equal to the step count, and the timer stops. Under the present nested blocks, the same run can hand A to both timers and leave B open forever.

A second example is a plain `Ui.ChooseFile("out.csv")` where the code never opens a dialog. The old helper threw "Form was not shown". The new chain has one step with `next` still 0, so it throws "Form was not shown" with no suffix, exactly the same text.

Edge cases remain. `Answers()` with no steps is harmless: `Tick` returns at once, and `Dispose` does not throw, because `next` equals zero steps. The `answered` list holds references to closed forms until the block ends. That is harmless in tests, and a reference comparison is correct because each `ShowDialog` call uses its own form instance. `OpenForms` is enumerated by `FirstOrDefault`, which finishes before the answer runs, so the collection does not change under the enumeration. The step class and the `List` fields need `System.Collections.Generic`. I will add that using and leave the fully qualified `Flatten` signature alone.

Tests of the helper itself should pin down a few things. A confirmation followed by a message box must both get answered, in order, under one chain. A file dialog whose Save click raises a prompt must have that prompt answered by the next step. A chain whose second dialog never appears must throw with "(dialog 2 of 2)". And the one-dialog helpers must keep their old messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -99,11 +100,11 @@
         /// Answers the modal dialog the code under test opens next (a message box when T is
         /// Form): a WinForms timer, which ticks inside ShowDialog's message loop, hands the
         /// shown dialog to answer, which closes it. Disposing checks that it was shown and
-        /// rethrows what answer threw.
+        /// rethrows what answer threw. For several dialogs in a row, use Answers.
         /// </summary>
         internal static IDisposable When<T>(Action<T> answer) where T : Form
         {
-            return new DialogAnswer<T>(answer, "MessageBoxForm");
+            return Answers().When(answer);
         }
 
         /// <summary>
@@ -112,49 +113,113 @@
         /// </summary>
         internal static IDisposable ChooseFile(string path)
         {
-            return new DialogAnswer<Form>(dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            }, "DialogForm");
-        }
-
-        sealed class DialogAnswer<T> : IDisposable where T : Form
-        {
+            return Answers().ChooseFile(path);
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs the code under test opens next, one after the other in
+        /// the order the answers are chained, as in
+        /// Ui.Answers().When&lt;Form&gt;(box => ...).ChooseFile(path). Each dialog goes to one
+        /// answer only, and a dialog an answer itself opens is answered by the next one.
+        /// Disposing checks that every dialog was shown and rethrows the first error an
+        /// answer threw.
+        /// </summary>
+        internal static DialogAnswers Answers()
+        {
+            return new DialogAnswers();
+        }
+
+        internal sealed class DialogAnswers : IDisposable
+        {
+            sealed class Step
+            {
+                internal string Name;
+                internal Func<Form, bool> Matches;
+                internal Action<Form> Answer;
+            }
+
             readonly Timer timer = new Timer { Interval = 20 };
-            bool shown;
+            readonly List<Step> steps = new List<Step>();
+            readonly List<Form> answered = new List<Form>();
+            int next;
             ExceptionDispatchInfo error;
 
-            internal DialogAnswer(Action<T> answer, string formName)
-            {
-                timer.Tick += (s, e) =>
+            internal DialogAnswers()
+            {
+                timer.Tick += (s, e) => Tick();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Answers the next dialog of type T, a message box when T is Form.
+            /// </summary>
+            internal DialogAnswers When<T>(Action<T> answer) where T : Form
+            {
+                return Add(typeof(T).Name, f => f is T && (typeof(T) != typeof(Form) || f.GetType().Name == "MessageBoxForm"),
+                    f => answer((T)f));
+            }
+
+            /// <summary>
+            /// Answers the next open or save file dialog with the path given, as a user types
+            /// it and presses Open or Save.
+            /// </summary>
+            internal DialogAnswers ChooseFile(string path)
+            {
+                return Add("Form", f => f.GetType().Name == "DialogForm", dialog =>
                 {
-                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal
-                        && (typeof(T) != typeof(Form) || f.GetType().Name == formName));
-                    if (dialog == null)
-                        return;
+                    dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                });
+            }
+
+            DialogAnswers Add(string name, Func<Form, bool> matches, Action<Form> answer)
+            {
+                steps.Add(new Step { Name = name, Matches = matches, Answer = answer });
+                return this;
+            }
+
+            /// <summary>
+            /// Hands the first shown modal dialog that the awaited answer matches, and that no
+            /// earlier answer took, to that answer. The next answer is awaited before this one
+            /// runs, so a dialog the answer itself opens (a prompt after Save) is answered
+            /// inside its message loop too.
+            /// </summary>
+            void Tick()
+            {
+                if (next == steps.Count)
+                    return;
+                Step step = steps[next];
+                Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.Modal
+                    && !answered.Contains(f) && step.Matches(f));
+                if (dialog == null)
+                    return;
+                answered.Add(dialog);
+                next++;
+                if (next == steps.Count)
                     timer.Stop();
-                    shown = true;
-                    try
-                    {
-                        answer(dialog);
-                    }
-                    catch (Exception ex)
-                    {
+                try
+                {
+                    step.Answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (error == null)
                         error = ExceptionDispatchInfo.Capture(ex);
-                    }
-                    if (dialog.DialogResult == DialogResult.None)
-                        dialog.DialogResult = DialogResult.Cancel;
-                };
-                timer.Start();
+                }
+                if (dialog.DialogResult == DialogResult.None)
+                    dialog.DialogResult = DialogResult.Cancel;
             }
 
             public void Dispose()
             {
                 timer.Dispose();
                 error?.Throw();
-                if (!shown)
-                    throw new InvalidOperationException(typeof(T).Name + " was not shown");
+                if (next == steps.Count)
+                    return;
+                string message = steps[next].Name + " was not shown";
+                if (steps.Count > 1)
+                    message += " (dialog " + (next + 1) + " of " + steps.Count + ")";
+                throw new InvalidOperationException(message);
             }
         }
     }
